Prepare hands back only a stream, so its caller cannot tell what happened to the rack configuration on the way. An empty stream does not say that a SAM's firmware is too old, or which SAM it is. Modules are moved, dropped from slot 0 or left in place without a matching store record, all silently. Two modules can end up in the same slot, and a store record can go unrepresented. Callers that want it should get an account of these outcomes for each call. The streams returned today, and existing calls to Prepare and AddMissing, must stay as they are.

Prepare does several things to a configuration that matter to whoever operates the rack, and it says nothing about any of them. Its only output is a Stream. A caller who wants to know what changed has to parse that stream again and compare it with the input, and even then the reasons are lost.

The plainest case is the firmware check. If any record of type SAM_TYPE_ID has a major revision at or below MinimumMajorSAMRevision and a minor revision below MinimumMinorSAMRevision, the method returns a new MemoryStream. Take a SAM at 1.13: today the caller gets a stream of length zero and no hint that firmware is the cause. The records that trigger it are known at that point, but Any reduces them to a boolean.

Realignment is quieter still. RealignModuleSlots joins modules to store records on Id and overwrites SlotNumber with the record's Number. The parsed slot is lost at that assignment, so nothing later can say that a module moved. A module with no matching record falls out of the join and keeps its parsed slot, also without a trace.

Those two behaviours together can produce a collision. Suppose the configuration has module A in slot 1 and module U in slot 2, while the store has a record for A with Number 2 and none for U. After the present join A is in slot 2 and U is still in slot 2. Both are serialized there, slot 1 gets an Empty placeholder, and nobody is told.

The mirror case loses a store record. If the store reports X in slot 3 and the configuration has only an unmatched U in slot 3, the slot counts as present, so no Not Configured placeholder is made. X then appears nowhere in the result.

I could resolve collisions inside Prepare instead, by evicting or relocating the unmatched module. I don't want that: nothing here says which module should win, and it would change the configuration that callers receive today. Reporting the facts leaves the decision to code that knows the device, and the serialized result stays what it is.

For delivery I choose an overload of Prepare with an out parameter. A property holding the last report would be smaller for callers, but instances hold only the store at present, and a remembered report could be read after a later call or after one that threw. With out, the report belongs to exactly one call. DeviceService constructs a ConfigurationRetrieve and calls Prepare with just the stream; that form stays and delegates to the new one.

The report is a list of entries plus three derived views. Each entry carries the Module, its parsed slot, the slot it ended in, the store record behind it and an outcome: Kept, Moved, Unmatched, Removed, NotConfigured or Empty. A placeholder has no parsed slot, so that value is nullable. The types are nested in ConfigurationRetrieve, which avoids clashing with any type of the same name elsewhere in the namespace. Their constructors and recording methods are internal, so outside the assembly the report is only read.

To record both slots I replace the join with a loop over the modules that reads SlotNumber before assigning it. One detail needs care: if two store records share an Id, the join yields both pairs in order and the later Number is the one that remains. I therefore look the record up with LastOrDefault, not FirstOrDefault, so the final slot is the same. A module without a record is still left alone, but now it gets an Unmatched entry.

The slot-0 removal happens after realignment, so the module already has an entry by then. I change that entry's outcome to Removed and keep its other values, which lets a reader see that a module was moved to slot 0 and then dropped. The entry is found by reference, because two modules could carry the same Id. Removed entries are ignored when looking for shared slots, since they are not in the output.

AddMissing is public and can be called without any realignment. It keeps its signature and passes a throwaway report to a private overload. Marking a removal has to tolerate a report with no entry for that module, so it loops over matches and does not demand one. The order of work is unchanged as well: the placeholders are still computed as the argument to Append, before serialization.

For the A and U example, the new overload gives A as Moved with ParsedSlot 1 and SlotNumber 2, U as Unmatched in slot 2, an Empty entry for slot 1 and ConflictingSlots holding 2. For X and U, X is in UnplacedRackModules. For the SAM at 1.13 the stream is still empty, IsRejected is true, OutdatedSAMs holds that one record and Entries is empty, because no slot work is done.

UnplacedRackModules is deliberately literal: it holds every store record that no entry refers to. That includes an earlier record whose Id is repeated, if a module already occupies its slot, and a record for the first slot value, which the filling loop skips, if no module matches it. Filtering those would mean guessing which ones are harmless. When Prepare throws, for instance with the ArgumentException for an empty store, there is no report and the exception is the answer.

Tests should pin the two examples above, plus a 1.14 SAM that is not rejected and a repeated Id where the last record decides the slot. They should also cover a non-RCM module that lands in slot 0 and is reported as Removed, and a Not Configured placeholder whose entry names the store record for that slot. Finally, both forms of Prepare should be run on the same input and compared, ignoring placeholder Ids, which are probably fresh on every call.

@@ -6,7 +6,8 @@
  * each parsed Module to the slot its matching record reports. It fills every slot the
  * configuration lacks with a placeholder module and serializes the result. The parsed record list
  * is changed in place along the way: slot numbers are overwritten and a slot-0 module may be
- * removed.
+ * removed. On request Prepare also hands back a report of what it did: which modules it kept, moved
+ * or removed, which slots it filled, and why it returned nothing.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Instances hold only the store, so each call to Prepare reads the store's current contents;
-    /// everything else here is static and can be used without an instance.
+    /// everything else here is static and can be used without an instance. A report handed back by
+    /// Prepare belongs to that one call and is not remembered here.
     /// </summary>
     public class ConfigurationRetrieve
     {        
@@ -110,6 +112,159 @@
         public const int SecondarySAMSlotUI = 3;
 
         /// <summary>
+        /// What Prepare did with one module of the configuration, or with one slot it had to fill.
+        /// </summary>
+        public enum SlotOutcome
+        {
+            /// <summary>The matching store record reports the slot the module already had.</summary>
+            Kept,
+            /// <summary>The matching store record reports another slot, which the module now has.</summary>
+            Moved,
+            /// <summary>No store record has the module's Id, so it keeps its parsed slot.</summary>
+            Unmatched,
+            /// <summary>The module was in slot 0 and is left out of the result.</summary>
+            Removed,
+            /// <summary>A placeholder for a slot that only the store knows about.</summary>
+            NotConfigured,
+            /// <summary>A placeholder for a slot that nobody knows about.</summary>
+            Empty
+        }
+
+        /// <summary>
+        /// One line of a PreparationReport. The slots are copied when the entry is made, so they
+        /// do not follow later changes to the module.
+        /// </summary>
+        public class SlotEntry
+        {
+            internal SlotEntry(Module module, int? parsedSlot, ModuleInformation rackModule, SlotOutcome outcome)
+            {
+                Module = module;
+                ParsedSlot = parsedSlot;
+                SlotNumber = module.SlotNumber;
+                RackModule = rackModule;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The parsed module, or the placeholder created for the slot.
+            /// </summary>
+            public Module Module { get; private set; }
+
+            /// <summary>
+            /// The slot found in the configuration stream; null for a placeholder.
+            /// </summary>
+            public int? ParsedSlot { get; private set; }
+
+            /// <summary>
+            /// The slot after realignment. A removed module had this slot when it was dropped.
+            /// </summary>
+            public int SlotNumber { get; private set; }
+
+            /// <summary>
+            /// The store record with the module's Id, or for a NotConfigured placeholder the
+            /// record that reports the slot. Null for Unmatched and Empty.
+            /// </summary>
+            public ModuleInformation RackModule { get; private set; }
+
+            public SlotOutcome Outcome { get; internal set; }
+        }
+
+        /// <summary>
+        /// Account of a single Prepare call. It only describes the result; nothing in it
+        /// influences the stream that is returned.
+        /// </summary>
+        public class PreparationReport
+        {
+            private readonly List<SlotEntry> entries = new List<SlotEntry>();
+
+            internal PreparationReport(List<ModuleInformation> outdatedSAMs)
+            {
+                OutdatedSAMs = outdatedSAMs.AsReadOnly();
+                UnplacedRackModules = new List<ModuleInformation>().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The SAM records whose firmware is below the minimum revision.
+            /// </summary>
+            public IList<ModuleInformation> OutdatedSAMs { get; private set; }
+
+            /// <summary>
+            /// True when outdated SAM firmware made Prepare return an empty stream. No slot work is
+            /// done in that case, so the rest of the report is empty.
+            /// </summary>
+            public bool IsRejected
+            {
+                get { return OutdatedSAMs.Count > 0; }
+            }
+
+            /// <summary>
+            /// The parsed modules in configuration order, followed by the placeholders in slot
+            /// order.
+            /// </summary>
+            public IList<SlotEntry> Entries
+            {
+                get { return entries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Store records that no entry refers to, for example because a module without a
+            /// record of its own occupies their slot.
+            /// </summary>
+            public IList<ModuleInformation> UnplacedRackModules { get; private set; }
+
+            /// <summary>
+            /// Slots that more than one module of the result claims, in ascending order.
+            /// </summary>
+            public IList<int> ConflictingSlots
+            {
+                get
+                {
+                    return entries.Where(e => e.Outcome != SlotOutcome.Removed)
+                        .GroupBy(e => e.SlotNumber)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .OrderBy(slot => slot)
+                        .ToList();
+                }
+            }
+
+            internal void AddModule(Module module, int parsedSlot, ModuleInformation rackModule)
+            {
+                SlotOutcome outcome = SlotOutcome.Unmatched;
+                if (rackModule.IsNotNull())
+                {
+                    outcome = module.SlotNumber == parsedSlot ? SlotOutcome.Kept : SlotOutcome.Moved;
+                }
+                entries.Add(new SlotEntry(module, parsedSlot, rackModule, outcome));
+            }
+
+            internal void AddPlaceholder(Module placeholder, ModuleInformation rackModule, SlotOutcome outcome)
+            {
+                entries.Add(new SlotEntry(placeholder, null, rackModule, outcome));
+            }
+
+            /// <summary>
+            /// Does nothing for a module without an entry, which is the case when AddMissing is
+            /// called directly.
+            /// </summary>
+            internal void MarkRemoved(Module module)
+            {
+                foreach (var entry in entries.Where(e => ReferenceEquals(e.Module, module)))
+                {
+                    entry.Outcome = SlotOutcome.Removed;
+                }
+            }
+
+            internal void FindUnplaced(List<ModuleInformation> moduleInfos)
+            {
+                UnplacedRackModules = moduleInfos
+                    .Where(mi => !entries.Any(e => ReferenceEquals(e.RackModule, mi)))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Covers only four types; looking up any other key through the indexer, such as
         /// TMM_TYPE_ID, throws KeyNotFoundException. The dictionary is public and mutable.
         /// </summary>
@@ -157,6 +312,16 @@
         /// 1.13 returns empty, but 1.14 and 2.5 do not.
         /// </summary>
         public Stream Prepare(Stream rackConfigurationStream)
+        {
+            PreparationReport report;
+            return Prepare(rackConfigurationStream, out report);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, together with a report that tells why the stream is
+        /// empty or what happened to each module and slot. There is no report if the call throws.
+        /// </summary>
+        public Stream Prepare(Stream rackConfigurationStream, out PreparationReport report)
         {            
             // An empty store is rejected through the Throws extension with an ArgumentException,
             // so AddMissingModules never falls back to its 16-slot default when reached through
@@ -188,22 +353,35 @@
             }
 
             //check for sam version issues
-            if (moduleInfosInRack.Any(r => r.TypeId == SAM_TYPE_ID && r.FirmwareMajorRevision <= MinimumMajorSAMRevision && r.FirmwareMinorRevision < MinimumMinorSAMRevision))
+            report = new PreparationReport(moduleInfosInRack
+                .Where(r => r.TypeId == SAM_TYPE_ID && r.FirmwareMajorRevision <= MinimumMajorSAMRevision && r.FirmwareMinorRevision < MinimumMinorSAMRevision)
+                .ToList());
+            if (report.IsRejected)
                 return new MemoryStream();
 
             // Must run before AddMissing, because AddMissingModules matches config SlotNumber
             // against store Number, and only realigned modules agree on those numbers.
-            RealignModuleSlots(newOnlineConfiguration, moduleInfosInRack);
-            return AddMissing(newOnlineConfiguration, moduleInfosInRack);
+            RealignModuleSlots(newOnlineConfiguration, moduleInfosInRack, report);
+            return AddMissing(newOnlineConfiguration, moduleInfosInRack, report);
+        }
+
+        /// <summary>
+        /// Fills the missing slots of rackConfiguration in place and serializes it, without
+        /// realigning modules first and without handing back a report.
+        /// </summary>
+        public Stream AddMissing(IList<Record> rackConfiguration, List<ModuleInformation> moduleInfosInRack)
+        {
+            return AddMissing(rackConfiguration, moduleInfosInRack, new PreparationReport(new List<ModuleInformation>()));
         }
 
         /// <summary>
         /// The argument to Append is evaluated first, so the slot-0 removal done inside
         /// AddMissingModules has already been applied to rackConfiguration when it is serialized.
         /// </summary>
-        public Stream AddMissing(IList<Record> rackConfiguration, List<ModuleInformation> moduleInfosInRack)
-        {
-            rackConfiguration.Append(AddMissingModules(moduleInfosInRack, rackConfiguration));            
+        private Stream AddMissing(IList<Record> rackConfiguration, List<ModuleInformation> moduleInfosInRack, PreparationReport report)
+        {
+            rackConfiguration.Append(AddMissingModules(moduleInfosInRack, rackConfiguration, report));
+            report.FindUnplaced(moduleInfosInRack);
             return rackConfiguration.ToStream();
         }
 
@@ -212,9 +390,9 @@
         /// nothing. A slot that is absent from config but present in moduleInfos gets a Not
         /// Configured module, and a slot absent from both gets an Empty module. For example, with
         /// config holding slot 1 and the store holding slots 1 and 2, slot 2 becomes Not Configured
-        /// and later slots become Empty.
-        /// </summary>
-        private List<Record> AddMissingModules(IList<ModuleInformation> moduleInfos, IList<Record> config)
+        /// and later slots become Empty. The removal and every placeholder are noted in report.
+        /// </summary>
+        private List<Record> AddMissingModules(IList<ModuleInformation> moduleInfos, IList<Record> config, PreparationReport report)
         {
             List<Record> results = new List<Record>();
 
@@ -232,6 +410,7 @@
             if (emptyModule.IsNotNull())
             {
                 config.Remove(emptyModule);
+                report.MarkRemoved(emptyModule);
             }
 
             foreach (var slotNumber in Extensions.CoreExtensions.Range(max).Skip(1))
@@ -241,30 +420,40 @@
                 
                 if (!moduleExistsInOnlineConfig && !moduleExistsInRack)
                 {
-                    results.Add(CreateEmptyModule(slotNumber));
+                    Module placeholder = CreateEmptyModule(slotNumber);
+                    results.Add(placeholder);
+                    report.AddPlaceholder(placeholder, null, SlotOutcome.Empty);
                 }
                 else if (!moduleExistsInOnlineConfig && moduleExistsInRack)
                 {
-                    results.Add(CreateUnConfiguredModule(slotNumber));
+                    Module placeholder = CreateUnConfiguredModule(slotNumber);
+                    results.Add(placeholder);
+                    report.AddPlaceholder(placeholder, moduleInfos.First(m => m.Number == slotNumber), SlotOutcome.NotConfigured);
                 }               
             }
             return results;
         }
 
         /// <summary>
-        /// Performs an inner join on Id and overwrites each matched Module's SlotNumber with the
-        /// record's Number. Modules without a matching record keep their parsed slot, and records
-        /// without a module are ignored.
-        /// </summary>
-        private static void RealignModuleSlots(List<Record> newOnlineConfiguration, List<ModuleInformation> moduleInfos)
-        {
-            foreach (var moduleToModuleInfo in
-                        newOnlineConfiguration.Where(r => r is Module)
-                        .Cast<Module>()
-                        .Join(moduleInfos, m => m.Id, mi => mi.Id, (m, mi) => new { Module = m, ModuleInfo = mi })
-                )
-            {
-                moduleToModuleInfo.Module.SlotNumber = moduleToModuleInfo.ModuleInfo.Number;
+        /// Matches modules to records on Id and overwrites each matched Module's SlotNumber with
+        /// the record's Number. Modules without a matching record keep their parsed slot, and
+        /// records without a module are ignored here. Every module gets an entry in report, which
+        /// is the only place its parsed slot survives.
+        /// </summary>
+        private static void RealignModuleSlots(List<Record> newOnlineConfiguration, List<ModuleInformation> moduleInfos, PreparationReport report)
+        {
+            foreach (var module in newOnlineConfiguration.OfType<Module>())
+            {
+                int parsedSlot = module.SlotNumber;
+
+                // If several records share the Id, the last one decides the slot.
+                ModuleInformation rackModule = moduleInfos.LastOrDefault(mi => mi.Id == module.Id);
+                if (rackModule.IsNotNull())
+                {
+                    module.SlotNumber = rackModule.Number;
+                }
+
+                report.AddModule(module, parsedSlot, rackModule);
 
             }
         }
